If the game is interrupted mid-drive, for example by a phone call, the home button or switching windows, nothing pauses it. When the player comes back, the truck is already moving again with no chance to get their hands back on the controls, and a run can be lost to an interruption the player had no say in. The game should pause itself and show the normal pause screen whenever the application loses focus or goes to the background. This should not happen over an end screen or when already paused. Designers should be able to turn the behaviour off per scene.

Today the manager pauses in exactly two ways. The player presses Escape in `Update`, or a UI button calls the public `Pause()`. `Pause()` sets `Time.timeScale` to 0 and activates `m_PauseScreen`. `Unpause()` sets the time scale back to 1 and hides the screen. Nothing reacts to the application itself being interrupted. When the operating system backgrounds the game, the time scale stays at 1. When the player returns, the car's physics and every deltaTime-driven control pick up exactly where they left off. In a driving game on a slope that can mean a crash or a rollover before the player has even looked at the screen again.

Unity already tells every MonoBehaviour about these interruptions through two messages. `OnApplicationPause(bool)` fires on mobile when the app goes to the background (true) and when it returns (false). `OnApplicationFocus(bool)` fires when the window or app loses or regains focus, which is what desktop builds and some devices report instead. I want both, because depending on the platform only one of them may arrive. I only act on the "going away" half of each, `pauseStatus == true` and `hasFocus == false`. Resuming automatically on return would defeat the whole purpose. The player should decide when to continue, via the existing `Unpause()` button.

Both messages route into one private helper. It checks a few things and then calls the existing `Pause()`. I reuse `Pause()` rather than setting `Time.timeScale` directly because the pause screen is the only way back to `Unpause()`. Freezing time without showing that screen would leave the player stuck. Going through `Pause()` also keeps the time scale handling in one place.

The helper has three guards. The first is a serialized boolean that defaults to true, so designers can switch the behaviour off. In the editor, clicking into the inspector also fires a focus loss, and that quickly becomes irritating while testing. The second is `isActiveAndEnabled`, so a disabled manager doesn't pop its pause screen. The third check covers two cases together. If `m_PauseScreen` is already active there is nothing to do. If one of the three end screens (`m_FuelEmptyScreen`, `m_CrushScreen`, `m_CompleteScreen`) is active, the run is already over and the controls are hidden. Stacking the pause screen on top of a result screen would only confuse the player, and it would freeze time for no reason.

The end-screen check becomes a small helper that ORs the three `activeSelf` values. These screens are exactly what `EmptyFuelMessage`, `TurnedOverMessage` and `CompleteMessage` switch on, so their active state already tells me whether the game is over. I could add a separate "game over" flag set in the three handlers, but that would be a second piece of state that could drift from what is on screen. Reading the screens keeps one source of truth. The existing code already calls `SetActive` on these fields without null checks, so reading `activeSelf` on them carries the same assumption that they are wired up.

One case to watch is a device that delivers both messages for the same interruption: a focus loss followed by a background pause. The first one pauses. The second one sees `m_PauseScreen.activeSelf` as true and returns, so `Pause()` is not re-entered. It would be harmless anyway, but the guard keeps it tidy. At startup Unity sends `OnApplicationFocus(true)`, which I ignore, so the game never starts paused. Another consequence: after an automatic pause, the first Escape press on return hits the existing branch in `Update`, which quits because the pause screen is showing. That matches what already happens after any pause, so I leave it as it is.

Here is a concrete case. Suppose the player is driving and presses the home button. Today `Time.timeScale` stays 1, `m_PauseScreen` stays inactive, and on return the truck is already rolling. With the change, `OnApplicationPause(true)` arrives, the option is true, the manager is enabled, the pause screen is off and no end screen is showing. So `Pause()` runs: `Time.timeScale` becomes 0 and the pause screen appears. On return the truck is frozen until the player taps resume. In a second case the fuel-empty screen is showing and the window loses focus. Today nothing happens. With the change nothing happens either, because `IsEndScreenShowing()` returns true and the helper returns early.

The new field uses the file's own `[SerializeField] private` style and the `m_` prefix. I add a tooltip so its purpose is clear in the inspector. The manager is also created from code by assigning its serialized fields by name, probably through reflection. The default comes from the field initializer, so a component built that way still gets auto-pause turned on. None of the existing field names change, so the assignments to `m_Controls` and `m_Navigation` keep working.

The header comment describes what the manager handles. I extend it to mention pausing on interruption, so the summary stays accurate. The comment in `Pause()` about the time scale stopping physics is still true and needs no change.

A play-mode test should cover a few things. Calling `OnApplicationPause(true)` while driving should leave `Time.timeScale` at 0 and the pause screen active. `OnApplicationPause(false)` and `OnApplicationFocus(true)` should change nothing. With any end screen active, a focus loss should leave the time scale at 1 and the pause screen hidden. With the option off, neither message should have any effect. Two interruptions in a row should leave exactly one pause applied.

@@ -1,6 +1,7 @@
 /*
  * Shows the end screen for each car event, hiding the controls and navigation, and handles
- * pausing, quitting, reloading and analytics. Handlers are added in OnEnable and removed in
+ * pausing, quitting, reloading and analytics. The game can also pause itself when the application
+ * loses focus or is sent to the background, unless a run has already ended. Handlers are added in OnEnable and removed in
  * OnDisable, because the car's events are static and would otherwise keep calling this manager
  * after its scene unloads.
  */
@@ -25,6 +26,9 @@
     private GameObject m_Navigation;
     [SerializeField]
     private GameObject m_PauseScreen;
+    [SerializeField]
+    [Tooltip("Pause the game when the application loses focus or is sent to the background.")]
+    private bool m_PauseOnFocusLoss = true;
 
     void OnEnable()
     {
@@ -64,6 +68,48 @@
                 Pause();
             }
         }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Called when the application is sent to the background (true) and when it comes back
+        // (false). Only going away matters here; resuming is left to the player.
+        if (pauseStatus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Some platforms report an interruption as a focus loss instead of a pause.
+        if (!hasFocus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    void PauseForInterruption()
+    {
+        if (!m_PauseOnFocusLoss || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Already paused, or an end screen is up and the car is no longer being driven.
+        if (m_PauseScreen.activeSelf || IsEndScreenShowing())
+        {
+            return;
+        }
+
+        Pause();
+    }
+
+    bool IsEndScreenShowing()
+    {
+        return m_FuelEmptyScreen.activeSelf
+            || m_CrushScreen.activeSelf
+            || m_CompleteScreen.activeSelf;
     }
 
     void EmptyFuelMessage()
